Sorting a mixed collection of style events gives inconsistent results when the sort goes through the non-generic comparison. When a DeletedStyleCustomCheckEvent is compared as a plain object against a different kind of style event, it always claims to sort after it, whatever that event's kind. The typed comparison against StyleEvent already orders different kinds by their Tag. The object-based comparison should give that same answer, so that every comparison path agrees and sorting stays well-defined. Comparing against null or against anything that is not a style event should keep today's result.

The class offers three CompareTo entry points. The typed one takes a DeletedStyleCustomCheckEvent and walks the four fields lexicographically. The override that takes a StyleEvent sends same-kind arguments to the typed comparison, returns 1 for null, and otherwise compares Tag values. The override that takes object only checks for this exact type. Any other argument yields 1, and that includes every other kind of StyleEvent.

That last branch is the weakness. A non-generic comparer reaches this class through IComparable.CompareTo(object). Examples are Comparer.Default, Array.Sort on an object array, or a non-generic sorted collection. Through that path, a DeletedStyleCustomCheckEvent placed next to, say, an event whose Tag is 20 reports that it sorts later. Through the StyleEvent path, 19.CompareTo(20) is negative, so the same pair sorts the other way. The answer depends on which overload the caller happened to bind to.

It is worse than a plain disagreement. The sibling event classes are generated from the same template and probably carry the same object-based override. If so, a.CompareTo((object)b) and b.CompareTo((object)a) both return 1 for any two events of different kinds. That breaks antisymmetry. A sort algorithm given such a comparer can produce an order that depends on the input arrangement, and some implementations throw when they detect an inconsistent comparer. The Tag-based rule in the StyleEvent override exists to give a total order across kinds. The object override simply skips it.

The fix is to have the object-based comparison use the StyleEvent comparison whenever the argument is any StyleEvent, not only this exact type. The StyleEvent override already handles every case that matters. A same-kind argument goes to the field-by-field comparison, and a different kind is ordered by Tag. Reusing it means the cross-kind rule lives in one place and cannot drift between the two overrides.

I considered writing a second Tag comparison inside the object override, with a pattern match on DeletedStyleCustomCheckEvent first and then on StyleEvent. That would duplicate logic the StyleEvent override already has. A later change to the cross-kind rule would then have to be made twice. A single pattern match on StyleEvent that forwards to CompareTo(StyleEvent) is shorter and keeps the two paths identical by construction.

The other cases must keep their present behaviour. For a null argument, the pattern "obj is StyleEvent" fails, because null never matches a type pattern, so the fallback of 1 still applies. That is what callers see today, and it matches how the typed comparison treats null. For a non-null argument of an unrelated type, such as a string or an integer, the pattern also fails and the result stays 1. I am not changing that to an exception. Other code may rely on comparisons never throwing, and the doc comment promises 1 for those arguments.

For a DeletedStyleCustomCheckEvent argument the route is now one call longer. The object override goes to CompareTo(StyleEvent), which matches the exact type and goes on to the typed comparison. The result is the same field-by-field value as before. Nothing about same-kind ordering changes: EventId still decides first, then StyleId, CustomCheck and TimeStamp.

Overload resolution needs a check. Inside the object override, objStyleEvent has static type StyleEvent. CompareTo(objStyleEvent) therefore binds to the StyleEvent overload, not back to the object overload, so there is no recursion. The StyleEvent overload is an override of a member declared higher up in the hierarchy, so it is reachable here. This class already calls the typed overload that way, and Equals(StyleEvent) follows the same pattern.

Here are two concrete cases. Take this event, Tag 19, and an event of a kind whose Tag is 17. Today CompareTo((object)other) returns 1, and after the change it returns 19.CompareTo(17), which is 1. So this case already happened to agree. Now take an event whose Tag is 20. Today the object path returns 1 while the StyleEvent path returns 19.CompareTo(20), which is -1. After the change both return -1. Kinds with a larger Tag are exactly where the two paths disagree today.

The doc comment on the object override currently says that any argument of a different type, null included, yields 1. That is no longer true for other style events, so it has to be rewritten. The new comment should say that other style events are ordered by the same Tag rule as the StyleEvent overload, and that null or an unrelated object still yields 1. The comment on the StyleEvent override, which explains the Tag rule with the 17 example, stays accurate. The class header's remark about ordering walking the fields also stays true for same-kind comparisons.

Equality is a separate question, and it is already consistent. Equals(object) and Equals(StyleEvent) both return false for a different kind, and the new ordering never returns 0 across kinds because Tags differ. So CompareTo(object) == 0 still coincides with Equals(object), which is what sorted collections expect.

The comparison operators are untouched. They take two DeletedStyleCustomCheckEvent operands and call the typed comparison directly, so the cross-kind question never reaches them.

A test should pin the symmetry down. Construct this event and one event of a kind with a smaller Tag and one with a larger Tag. Assert that CompareTo(object) has the same sign as CompareTo(StyleEvent) in both directions, and that the signs are opposite when the operands are swapped. It should also assert that CompareTo((object)null) and CompareTo("text") still return 1. Finally, it should check that two structurally equal DeletedStyleCustomCheckEvent instances compared as objects return 0. Sorting an object array of mixed events with Array.Sort and checking the result is ordered by Tag would exercise the real-world path.

The siblings probably share the same flaw, and fixing them is worth doing too. This class, though, can be made correct on its own. Its half of any mixed comparison will then agree with the Tag rule regardless of what the other kinds do.

@@ -116,10 +116,12 @@
 		override public  bool Equals(StyleEvent obj) => obj is DeletedStyleCustomCheckEvent objDeletedStyleCustomCheckEvent && Equals(objDeletedStyleCustomCheckEvent);
 		
 		/// <summary>
-		/// Any argument that is not this type, null included, yields 1, which places this instance
+		/// Any style event, this type included, is ordered exactly as CompareTo(StyleEvent) orders
+		/// it, so events of other kinds sort by Tag here too and both comparison paths agree. A
+		/// null argument or one that is not a style event yields 1, which places this instance
 		/// after it.
 		/// </summary>
-		override public  int CompareTo(object obj) => obj is DeletedStyleCustomCheckEvent objDeletedStyleCustomCheckEvent ? CompareTo(objDeletedStyleCustomCheckEvent) : 1;
+		override public  int CompareTo(object obj) => obj is StyleEvent objStyleEvent ? CompareTo(objStyleEvent) : 1;
 		/// <summary>
 		/// Between different event kinds the Tag decides. For example, against an event whose Tag
 		/// is 17, 19.CompareTo(17) is positive, so this event sorts later.
